The stream-mode alert decision says the same things more than once: what counts as a device being in use for monitoring or mic is written out twice in opposite forms, the result is spelled out separately for every match count, and two namespace imports are repeated. Make each rule appear once so the two forms cannot drift apart, with exactly the same alerts and devices returned.

The rule for a device being in use lives in two places today. The FindAll filter accepts a device when RenderId equals monitorDeviceId or CaptureId equals micDeviceId, and IsDevicePartiallyUsed asks the negated version of the same two comparisons. They agree now, but anyone who changes how an id is compared has to remember to change both, in opposite directions. The switch adds its own repetition: four arms each construct an alert, two of them for the same matchingDevices[0], and the arms for no match and for two matches both just set ShouldShow to true. The imports also list the Onboarding and SnoozableAlert model namespaces twice, which the compiler normally warns about.

I want the two comparisons named once each, as local functions that capture the redirection ids, and used both by the filter and by the single-match check. Local functions suit this better than more static helpers, because a static helper needs the ids passed in every time, as IsDevicePartiallyUsed does now. A helper that only builds the alert would shorten the arms but leave the duplicated comparison, which is the part that can really go wrong.

With the comparisons named, the switch reduces to two questions. More than two matches hides the alert and sets no Device, so that stays a separate early return. Otherwise the alert is shown unless there is exactly one match and it serves both ids, and the device is the first match, or the first eligible device when nothing matches. The subtle case is the lone full match: today it returns ShouldShow false but still fills in Device, so I keep that instead of folding it into the early return. Indexing eligibleDevices[0] needs a non-empty list exactly as the present zero arm does, so I take on no new assumption there.

Take a monitoring id of "A" and a mic id of "B". A single eligible device with RenderId "A" and CaptureId "C" is the only match; the present code finds CaptureId different and shows it, and the new code finds the mic comparison false, so it is not fully used and is shown too. Change CaptureId to "B" and both versions give ShouldShow false with that device in Device. Two matches stay shown even if one of them matches both ids, because the full-use check only applies when the count is one.

A test should pin the results per match count: none, one partial on either side, one full, two, and three. It should assert Device as well as ShouldShow, since the hidden results differ there: the lone full match names its device and three matches leave Device unset. A two-match case where the first device serves both ids is worth including, because dropping the count condition would break it silently. The import cleanup needs no test; each namespace is still imported once.

@@ -10,9 +10,7 @@
 using QuaraTix.Models.SnoozableAlert;
 using QuaraTix.Services.SteelseriesDevice;
 using QuaraTix.Services.Redirections;
-using QuaraTix.Models.Onboarding;
 using QuaraTix.Models.Redirection;
-using QuaraTix.Models.SnoozableAlert;
 
 namespace QuaraTix.Services.SnoozableAlert.TargetDeviceSnoozableAlertProvider
 {
@@ -43,29 +41,29 @@
             var monitorDeviceId = _streamRedirectionService.GetDeviceId(StreamRedirectionId.Monitoring);
             var micDeviceId = _streamRedirectionService.GetDeviceId(StreamRedirectionId.Mic);
 
+            bool IsMonitoringTarget(SteelSeriesAudioDevice device) => device.RenderId == monitorDeviceId;
+            bool IsMicTarget(SteelSeriesAudioDevice device) => device.CaptureId == micDeviceId;
+
             // FindAll keeps list order, so matchingDevices[0] is the earliest matching eligible
             // device; a device matching both ids counts once.
-            var matchingDevices = eligibleDevices.FindAll(d =>
-                d.RenderId == monitorDeviceId ||
-                d.CaptureId == micDeviceId
-            );
+            var matchingDevices = eligibleDevices.FindAll(d => IsMonitoringTarget(d) || IsMicTarget(d));
 
-            // No match shows the first eligible device; one device matching only one id shows it;
-            // one matching both hides it; two matches show the first; three or more hide it.
-            return matchingDevices.Count switch
+            // Three or more matches hide the alert and name no device.
+            if (matchingDevices.Count > 2)
             {
-                0 => new TargetDeviceSnoozableAlert() { ShouldShow = true, Device = eligibleDevices[0] },
-                1 => new TargetDeviceSnoozableAlert() { ShouldShow = IsDevicePartiallyUsed(matchingDevices[0], monitorDeviceId, micDeviceId), Device= matchingDevices[0] },
-                2 => new TargetDeviceSnoozableAlert() { ShouldShow = true, Device= matchingDevices[0] },
-                _ => new TargetDeviceSnoozableAlert() { ShouldShow = false },
+                return new TargetDeviceSnoozableAlert() { ShouldShow = false };
+            }
+
+            // A lone match on both ids hides the alert but is still named; every other case shows it.
+            var isFullyUsed = matchingDevices.Count == 1 &&
+                IsMonitoringTarget(matchingDevices[0]) &&
+                IsMicTarget(matchingDevices[0]);
+
+            return new TargetDeviceSnoozableAlert()
+            {
+                ShouldShow = !isFullyUsed,
+                Device = matchingDevices.Count == 0 ? eligibleDevices[0] : matchingDevices[0],
             };
-        }
-
-        private static bool IsDevicePartiallyUsed(SteelSeriesAudioDevice device, string monitorDeviceId, string micDeviceId)
-        {
-            // True when either id differs from its redirection target; for example, a RenderId
-            // equal to the monitoring id with a different CaptureId gives true.
-            return device.RenderId != monitorDeviceId || device.CaptureId != micDeviceId;
         }
     }
 }
